The connection settings control states its small rules over and over. Each editor tests read-only mode for itself, and the proxy editors test it again although their shared condition already includes it. Loading a connection recomputes the editor states once more than needed, the credentials check tests for null before a type test that already excludes it, and the accessible names repeat the same caption clean-up. Each rule should be stated once, so that adding an editor or changing a rule means touching one spot. Nothing a user or caller sees may change: same enabled states, values and accessible names.

The weight of the problem sits in CustomizeControls. It computes proxyEnabled as a proxy type index above 0 combined with m_ReadOnly == false, and then six assignments for the proxy editors and their labels combine proxyEnabled with m_ReadOnly == false again. The second test can never change the answer, because proxyEnabled is already false whenever m_ReadOnly is true. A reader still has to work that out for each of the six, and may suspect a difference that is not there.

The rest of the method repeats the plain form of the same rule. Ten controls each get m_ReadOnly == false assigned to Enabled, among them the general labels, two combos, three check boxes, and the proxy type label with its combo. So there are really only two groups: what follows read-only mode alone, and what also needs a proxy type. That grouping is the knowledge in this method, and today it has to be pieced together from sixteen separate statements.

I want the code to show the two groups directly. A local named editable holds the read-only answer once, proxyEnabled builds on it, and a small private method takes a state and a list of controls and sets Enabled on each. I type the list as Control, since everything in it is a control on this form and Enabled is all I need. Adding an editor later then means putting its name in the right list.

An obvious alternative is to put the editors into container panels and switch Enabled on the panel. That would mean rearranging the layout, and it would not fit the port box, which is deliberately made read-only and not disabled. Another is merely to drop the redundant half of the six proxy conditions. That fixes the odd logic but leaves the long column of near-identical assignments, so I prefer to go one step further and list the groups.

Worked through with values: with m_ReadOnly false and the proxy type at index 1, the present lines give proxyEnabled true and every control ends up enabled. Under the new lines editable is true, proxyEnabled is true, and both groups are enabled. With m_ReadOnly true and the same index 1, proxyEnabled is false in both versions, all sixteen controls are disabled, and textEditPort.ReadOnly is true. At index 0 while editable, only the six proxy controls are off, and the proxy type combo stays usable so that a proxy can be switched on.

The index can also be -1 when nothing is selected. The comparison stays strictly above 0, so -1 behaves like the first entry and keeps the proxy editors off. The order in which controls are switched does shift a little, because the proxy type label and combo now go with the general group and the port box is set after that group. No assignment reads the state of another control, so the final states do not depend on that order.

SetProperties has its own repetition. Right after setting the proxy type it calls comboBoxExProxyType_SelectedIndexChanged with two nulls, only to reach CustomizeControls, and then it calls CustomizeControls itself at the end. Between the two calls it fills the proxy port, the proxy address and the credentials, none of which feed into the enabled states. The last call alone therefore gives the same result, and invoking an event handler with null arguments disappears from the loading path.

I keep the final call and not the earlier one, because it covers the case where the loaded proxy type equals the one already selected and the combo probably raises no event. A short comment says so, since otherwise someone might take that call for the redundant one. I leave the handler method itself in place. The designer half of the class may still be attached to it, and that has to be checked before anyone considers taking it out.

The credentials read-back in GetProperties asks whether EditValue is not null, then whether it is an IBaseItem, and then casts it to IBaseItem. A type test is already false for null, so a pattern that binds the item does all three jobs and reads EditValue once. For a null EditValue both versions store Guid.Empty, and for an item both store its ItemId. A bare Guid, which is what SetProperties assigns, also yields Guid.Empty in both. Whether the popup turns that id into an item is a separate question, and I do not want to alter the outcome here.

The last repeated rule is the accessible name of the three combos. Each strips the ampersand from its caption with the same Replace call, and only the encoding combo carries the comment explaining why. I give that step a name and move the explanation to it. For a caption such as "&Encoding" the result is "Encoding" before and after, and a caption without an ampersand passes through untouched. I leave the filling of the item lists alone, because the order there carries meaning and the lists differ from combo to combo.

The control's outward surface is not involved. The Properties and ReadOnly members keep their shape, and everything I introduce is private. The HTTP and RDP plug-ins have settings controls of the same name with their own CustomizeControls, so it is tempting to share the helper between them. That would tie separate plug-ins together for the sake of one short loop, so I keep it local.

A test should pin down the enabled states as a small table: read-only on and off, crossed with proxy type indexes -1, 0 and 1, checking one control from each group plus the ReadOnly flag of the port box. A second case should load two connections in a row with the same proxy type and confirm the states after the second load. For the credentials, an item, a null and a bare Guid in EditValue cover all the outcomes, and the three accessible names should contain no ampersand.

@@ -82,9 +82,7 @@
         checkEditSharedConnection.Text = Resources.Properties_SharedConnection;
         checkEditEnableAutoReconnect.Text = Resources.Properties_EnableAutoReconnect;
 
-        // Removing "&" drops the mnemonic marker from the caption, so the accessible name holds
-        // only the visible text.
-        comboBoxEditEncoding.Properties.AccessibleName = Resources.Properties_Encoding.Replace("&", string.Empty);
+        comboBoxEditEncoding.Properties.AccessibleName = WithoutMnemonic(Resources.Properties_Encoding);
         comboBoxEditEncoding.Properties.Items.Clear();
         // Item order matters: SelectedIndex is cast straight to VNCEncodingTypes in GetProperties
         // and back in SetProperties, so position n must match enum value n.
@@ -99,7 +97,7 @@
         comboBoxEditEncoding.Properties.Items.Add(Resources.Encoding_ULTRA);
         comboBoxEditEncoding.Properties.Items.Add(Resources.Encoding_ZYWRLE);
 
-        comboBoxEditProxyType.Properties.AccessibleName = Resources.Properties_Proxy_Type.Replace("&", string.Empty);
+        comboBoxEditProxyType.Properties.AccessibleName = WithoutMnemonic(Resources.Properties_Proxy_Type);
         comboBoxEditProxyType.Properties.Items.Clear();
         // "None" must stay at index 0, because CustomizeControls enables the proxy fields only for
         // an index above 0.
@@ -108,8 +106,7 @@
         comboBoxEditProxyType.Properties.Items.Add(Resources.ProxyType_HTTP);
         comboBoxEditProxyType.Properties.Items.Add(Resources.ProxyType_UltraVNCRepeater);
 
-        comboBoxEditAuthMode.Properties.AccessibleName =
-            Resources.Properties_AuthenticationMode.Replace("&", string.Empty);
+        comboBoxEditAuthMode.Properties.AccessibleName = WithoutMnemonic(Resources.Properties_AuthenticationMode);
         comboBoxEditAuthMode.Properties.Items.Clear();
         // Order must match VNCAuthenticationTypes, for the same index-to-enum cast.
         comboBoxEditAuthMode.Properties.Items.Add(Resources.AuthMode_VNC);
@@ -147,14 +144,14 @@
         checkEditEnableAutoReconnect.Checked = props.EnableAutoReconnect;
 
         comboBoxEditProxyType.SelectedIndex = (int)props.ProxyType;
-        // Runs CustomizeControls directly; the handler ignores its null sender and args.
-        comboBoxExProxyType_SelectedIndexChanged(null, null);
         textEditProxyPort.Text = props.ProxyPort.ToString();
         textEditProxyIp.Text = props.ProxyIP;
         // The Guid id goes in here, but GetProperties reads an id back only when EditValue is an
         // IBaseItem.
         popupContainerEditCreds.EditValue = props.ProxyCredentialsId;
 
+        // Called here as well as from the combo's event, so the states are also right when the
+        // loaded proxy type equals the one already selected.
         CustomizeControls();
     }
 
@@ -177,8 +174,8 @@
             m_Properties.ProxyPort = proxyPort;
         m_Properties.ProxyIP = textEditProxyIp.Text;
         // A null EditValue, or any value that is not an IBaseItem, stores Guid.Empty.
-        if (popupContainerEditCreds.EditValue != null && popupContainerEditCreds.EditValue is IBaseItem)
-            m_Properties.ProxyCredentialsId = ((IBaseItem)popupContainerEditCreds.EditValue).ItemId;
+        if (popupContainerEditCreds.EditValue is IBaseItem credentials)
+            m_Properties.ProxyCredentialsId = credentials.ItemId;
         else
             m_Properties.ProxyCredentialsId = Guid.Empty;
     }
@@ -202,32 +199,53 @@
 
     private void CustomizeControls()
     {
+        var editable = m_ReadOnly == false;
         // Example: Socks5 (index 1) while editable gives true. "None" (0), no selection (-1) or
         // read-only mode gives false.
-        var proxyEnabled = comboBoxEditProxyType.SelectedIndex > 0 && m_ReadOnly == false;
-        
-        labelPort.Enabled = m_ReadOnly == false;
-        labelAuthMode.Enabled = m_ReadOnly == false;
-        labelEncoding.Enabled = m_ReadOnly == false;
+        var proxyEnabled = editable && comboBoxEditProxyType.SelectedIndex > 0;
+
+        // The proxy type label and combo follow only the read-only flag, because the type combo
+        // must stay usable so the proxy can be switched on.
+        SetEnabled(editable,
+            labelPort,
+            labelAuthMode,
+            labelEncoding,
+            comboBoxEditAuthMode,
+            comboBoxEditEncoding,
+            checkEditCopyRect,
+            checkEditSharedConnection,
+            checkEditEnableAutoReconnect,
+            labelProxyType,
+            comboBoxEditProxyType);
 
         // The port box is made read-only rather than disabled, unlike the other editors.
         textEditPort.ReadOnly = m_ReadOnly;
-        comboBoxEditAuthMode.Enabled = m_ReadOnly == false;
-        comboBoxEditEncoding.Enabled = m_ReadOnly == false;
-        checkEditCopyRect.Enabled = m_ReadOnly == false;
-        checkEditSharedConnection.Enabled = m_ReadOnly == false;
-        checkEditEnableAutoReconnect.Enabled = m_ReadOnly == false;
-        
-        comboBoxEditProxyType.Enabled = m_ReadOnly == false;
-        textEditProxyPort.Enabled = proxyEnabled && m_ReadOnly == false;
-        textEditProxyIp.Enabled = proxyEnabled && m_ReadOnly == false;
-        labelProxyPort.Enabled = proxyEnabled && m_ReadOnly == false;
-        labelProxyIp.Enabled = proxyEnabled && m_ReadOnly == false;
-        // Follows only the read-only flag, because the type combo must stay usable so the proxy
-        // can be switched on.
-        labelProxyType.Enabled = m_ReadOnly == false;
-        labelCredentials.Enabled = proxyEnabled && m_ReadOnly == false;
-        popupContainerEditCreds.Enabled = proxyEnabled && m_ReadOnly == false;
+
+        SetEnabled(proxyEnabled,
+            textEditProxyPort,
+            textEditProxyIp,
+            labelProxyPort,
+            labelProxyIp,
+            labelCredentials,
+            popupContainerEditCreds);
+    }
+
+    /// <summary>
+    /// Gives every listed control the same enabled state.
+    /// </summary>
+    private static void SetEnabled(bool enabled, params Control[] controls)
+    {
+        foreach (var control in controls)
+            control.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Removing "&amp;" drops the mnemonic marker from the caption, so an accessible name holds
+    /// only the visible text.
+    /// </summary>
+    private static string WithoutMnemonic(string caption)
+    {
+        return caption.Replace("&", string.Empty);
     }
 
     /// <summary>
